When a call to the NCVIB service throws, the user gets uneven reporting. A failed project download leaves the status text uncleared and keeps the bare exception or connection text, without the wording used for failures returned as result codes. A failed project list fetch always keeps raw exception text, even for recognised connection problems. Both should report thrown failures as clearly and consistently as returned ones, so users know what went wrong.

The download has two ways to fail, and they end differently. If the connector returns a code other than OK, the status is cleared and the text goes through NcvibWebServiceConnector.ErrorMessage before the method returns false. If something throws, control jumps to the catch, which records FAIL and a message and returns at once. Both the status reset and the ErrorMessage call sit inside the try after the popup block, so a thrown failure never reaches them. The project list fetch has a different gap: its catch copies e.Message directly and never asks InternetConnection.CheckServiceException whether it has a better description, although the download's catch does exactly that.

For the download, I want one exit path for every outcome. The catch should only record what happened, and the status reset and the result check should follow the try statement. I could instead repeat the SetStatus and ErrorMessage calls in the catch, but then two copies of the failure handling would have to be kept in step, or the paths would come to differ. For the project list, the same CheckServiceException call with e.Message as the fallback is enough, because the result check that follows already runs after the catch.

Take a download that throws an exception with the message "Timed out", which CheckServiceException does not recognise. At present the stored message is "Timed out", the status is not cleared, and the result is false. With the new flow the stored message is whatever ErrorMessage builds from FAIL and "Timed out", the status is cleared, and the result is still false. Now take a project list fetch that throws something CheckServiceException does recognise, for which it supplies "No connection". Today the raw exception text is kept; afterwards "No connection" is. With an unrecognised exception the fetch still keeps e.Message, as now.

An exception can also come from SetData, after the connector has already returned OK. The catch overwrites the result with FAIL, so the check after the try still sees a failure and the method cannot fall through to true. A successful download clears the status and returns true as before, and a returned error code gets the same treatment it gets today. The comment that explains why exceptions bypass ErrorMessage stops being true, so it has to go. What a caller can notice is the message text after a thrown failure, and the cleared status; code that compares that text exactly would need checking, though that is probably rare.

Tests should pin down the download with a throwing connector: false returned, status cleared, message passed through ErrorMessage with FAIL. A second case should throw from SetData after an OK code and expect the same. For the project list, one recognised and one unrecognised exception would cover both branches, each leaving the result at FAIL. The connector is reached through static members, so such tests probably need a seam or a controlled service failure.

@@ -135,8 +135,11 @@
         }
         catch (Exception e)
         {
-            _WebServiceErrorMessage = e.Message;
             _WebServiceResult = NcvibWebServiceConnector.FAIL;
+            // Prefers the description of a recognised connection problem over the raw exception
+            // text.
+            if (!InternetConnection.CheckServiceException(e, out _WebServiceErrorMessage))
+                _WebServiceErrorMessage = e.Message;
         }
 
         if (_WebServiceResult != NcvibWebServiceConnector.OK)
@@ -367,22 +370,23 @@
                     SPTNcvibProjectDataInterface.SetData(project, data);
                 }
             }
-            SetStatus("");
-            // This check sits inside the try. An exception goes straight to the catch, which
-            // returns false without passing the message through ErrorMessage.
-            if (_WebServiceResult != NcvibWebServiceConnector.OK)
-            {
-                _WebServiceErrorMessage = NcvibWebServiceConnector.ErrorMessage(_WebServiceResult, _WebServiceErrorMessage);
-                return false;
-            }
         }
         catch (Exception e)
         {
+            // Also covers a failure while applying the data, after the connector reported OK.
             _WebServiceResult = NcvibWebServiceConnector.FAIL;
             if (!InternetConnection.CheckServiceException(e, out _WebServiceErrorMessage))
                 _WebServiceErrorMessage = e.Message;
-            return false;
-        }
+        }
+        // Returned error codes and exceptions both end here, so the status is always cleared and
+        // the message always goes through ErrorMessage.
+        SetStatus("");
+        if (_WebServiceResult != NcvibWebServiceConnector.OK)
+        {
+            _WebServiceErrorMessage = NcvibWebServiceConnector.ErrorMessage(_WebServiceResult, _WebServiceErrorMessage);
+            return false;
+        }
+
         return true;
     }
     /// <summary>
